A channel's schedule can be saved to its tab-separated file, but Profile offers no way to bring that file back, so every consumer has to know the column layout, date formats and sort key for itself.

Let a Profile restore its items from a file it saved earlier, in start order and with the same ids. The caller should learn whether it worked. A missing or wholly unreadable file must leave the present schedule alone, and one damaged line must not cost the rest; it should be logged and skipped. Existing files and the saved format must stay as they are.

Saving is a one-way street at the moment. Save builds a path from the folder, the channel number and the file name, deletes whatever is there, and writes one line per item: id, name, file name, shuffle flag, start date, start time, resume type as a number, and resume time. Nothing in Profile turns such a line back into a ProfileItem. The only loading method takes an IDataSource, a ProfileType and a date, which is a different source altogether.

The cost is that the layout is knowledge a reader has to duplicate. The column order, the two date and time formats and the numeric resume type all live inside a single long WriteLine expression. Outside code does work on the event profile's list directly, since it hands PlayerEvents.Items to something called LoadUserPlaylists; that routine probably does its own reading, and whether it should move over to the new method is a separate question that still has to be checked.

So I want the reader to sit beside the writer. I add a Load overload taking the same three arguments as Save, in the same order, so that whatever a caller passes to one works for the other. The existing call shape has four arguments beginning with an int and a data source, so there is no ambiguity, and callers such as the timetable code that load by ProfileType and date keep compiling to the method they use today.

The two directions can only stay in step if they share their definitions. I move the line layout into FormatItem and put ParseItem directly after it, with both using the same separator and format constants. The path goes the same way: Save currently spells out the folder, channel and file name concatenation three times, and a fourth copy in the reader would be asking for drift. ChannelFolder and ProfileFilePath hold it once.

The sort key is the third shared piece. Add and Update each compute SortNumber with the same expression, joining yyyyMMdd and HHmmss. The file has no column for it, so a restored item needs it computed again; without that every restored item would carry whatever a fresh ProfileItem starts with, and sorting by that number would say nothing about start times. ComputeSortNumber serves all three, with the expression unchanged, so Add and Update give the same numbers as before.

Take an item named Evening with file evening.txt, shuffle on, starting 5 March 2030 at 14:30:00, resume type 0 and resume time midnight. Under a culture with slash and colon separators, the present line writes the id followed by Evening, evening.txt, True, 05/03/2030, 14:30:00, 0 and 00:00:00, tab-separated. The new FormatItem produces exactly that text. Today the line then goes nowhere; with the new Load it becomes an item with the same id and values and a SortNumber of 20300305143000.

I keep the id from the file instead of generating one. Save writes it as the first column, so it is clearly meant to identify the item across runs, and a caller holding that Guid should still find its item. ProfileId, by contrast, is not among the written columns, so a restored item has only the default for it. That is the same position as an item built by the long Add overload in so far as the file can tell, and inventing a number here would be worse than leaving it.

Dates need some care because of how they are written. In a custom format the slash and colon stand for the current culture's separators, so the same item is written as 05.03.2030 on a machine with German settings. Switching Save to the invariant culture would be tidier, but it would alter the stored text on those machines, and that format has to stay. The reader therefore tries the current culture first, which matches what Save does on the same machine, and the invariant culture second. A dotted date carried to a machine with slash settings fails both attempts and is reported as an unreadable line; I accept that over guessing at separators.

A name containing a tab is the other weak spot of the format. Such a line splits into nine fields instead of eight, and there is no safe way to tell which tab belongs to the name. ParseItem insists on exactly eight fields and returns null for anything else, and likewise when the id, flag, dates, times or resume number do not parse. Load logs the line number as a warning and goes on. The consequence worth knowing is that a later Save writes only what is in the list, so a skipped line disappears from the file at that point.

I considered rejecting resume numbers that are not named members of ProfileResumeType, and decided against it. Save converts whatever value the item holds to an integer without checking, so a reader that is stricter than the writer could refuse a line the class itself produced. A plain cast gives back what was written. A null name is one value that does not return exactly: it is written as an empty column and comes back as an empty string.

The list must not be touched until the reading is over. Load collects into a local list and assigns Items only at the end, so an exception halfway through a file leaves the schedule as it was and returns false. A missing file also returns false with a warning. If the file has lines but none of them is readable, I treat that as a failure as well and keep the present items, because swapping a working schedule for nothing on account of a damaged file helps nobody.

An empty file is different. Save skips items from earlier days, so a schedule consisting only of yesterday's entries legitimately yields a file with no lines. Loading that gives an empty list and returns true. I do not apply the same day filter on reading: an item that was current when saved but is older by the time it is loaded is still what the file says, and the next Save drops it anyway. When at least one line is good, Load returns true even if others were skipped.

After assigning Items, Load sorts by ProfileItem order, because the items may have been saved in another order, by name for instance, and ascending SortNumber is what puts them in start order. The public Items field then refers to a new list object, so code that kept a reference to the earlier list has to fetch it again. CurrentIndex is not touched, so a position remembered from before the load should not be trusted until the current profile has been asked for again.

Tests should pin a round trip: two items for a future day, added with the later one first, saved and loaded into a second Profile, coming back in start order with equal ids, names, flags, times and sort numbers. Others should cover a good line beside a nine-field line, a file with only bad lines, an empty file and a missing file, checking both the return value and what Items holds. One round trip under a culture with dotted dates is worth having, along with a comparison of the saved text against a fixed expected line so the format cannot shift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Keeps one channel's schedule of profile items. The items come from an IDataSource or from Add
- * calls, are kept in start order by ProfileItemSorter, and are written to a tab-separated text
+ * Keeps one channel's schedule of profile items. The items come from an IDataSource, from Add
+ * calls or from a file that Save wrote earlier, are kept in start order by ProfileItemSorter, and
+ * are written to a tab-separated text
  * file. CurrentProfile walks the list in order and picks the last item whose start has passed
  * today, recording its position in CurrentIndex. PlaylistDuration measures the gap from an item to
  * the one after it in the list, so both methods depend on the list being sorted first. Failures
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -51,6 +53,15 @@
         /// the list of profiles for the week each day is a list of profile items
         /// </summary>
 		public List<List<ProfileItem>> Week = new List<List<ProfileItem>>();
+
+        /// <summary>
+        /// Layout of a saved line, shared by FormatItem and ParseItem. Files already on disk depend
+        /// on these values.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+        private const int FieldCount = 8;
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string TimeFormat = "HH:mm:ss";
 
         #region Initialization
 
@@ -131,10 +142,7 @@
             item.StartTime = startTime;
 			item.ResumeProfile = resumeProfile;
 			item.ResumeProfileTime = resumeProfileTime;
-            // Joins the start date as yyyyMMdd and the start time as HHmmss into a 14-digit
-            // number, so a later start always gives a larger value. For example, March 5 at
-            // 14:30:00 yields yyyy0305143000. Int64 is needed because 14 digits exceed Int32.
-            item.SortNumber = Convert.ToInt64(startDate.ToString("yyyyMMdd") + startTime.ToString("HHmmss"));
+            item.SortNumber = ComputeSortNumber(startDate, startTime);
 
 			Items.Add(item);
 
@@ -164,7 +172,7 @@
 				i.ResumeProfileTime = resumeTime;
 				// Recomputed as in Add, but the list is not re-sorted here, so call Sort before
 				// relying on order.
-				i.SortNumber = Convert.ToInt64(startDate.ToString("yyyyMMdd") + startTime.ToString("HHmmss"));
+				i.SortNumber = ComputeSortNumber(startDate, startTime);
 
 				break;
 			}	
@@ -204,17 +212,18 @@
                 if (!Directory.Exists(profileFolder))
                     Directory.CreateDirectory(profileFolder);
 
-                if (!profileFolder.EndsWith(Folders.DirSeperator, StringComparison.Ordinal))
-                    profileFolder += Folders.DirSeperator;
-
-                if (!Directory.Exists(profileFolder + channelIndex.ToString()))
-                    Directory.CreateDirectory(profileFolder + channelIndex.ToString());
+                string channelFolder = ChannelFolder(profileFolder, channelIndex);
+
+                if (!Directory.Exists(channelFolder))
+                    Directory.CreateDirectory(channelFolder);
+
+                string path = ProfileFilePath(profileFolder, channelIndex, profileFileName);
 
                 // Any earlier file is removed so the new file holds only the items written below.
-                if (File.Exists(profileFolder + channelIndex.ToString() + Folders.DirSeperator + profileFileName))
-                    File.Delete(profileFolder + channelIndex.ToString() + Folders.DirSeperator + profileFileName);
-
-                using (StreamWriter w = new StreamWriter(profileFolder + channelIndex.ToString() + Folders.DirSeperator + profileFileName))
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                using (StreamWriter w = new StreamWriter(path))
                 {
                     foreach (ProfileItem i in Items)
                     {
@@ -228,17 +237,79 @@
                         if (Convert.ToInt32(i.StartDate.ToString("yyMMdd")) < Convert.ToInt32(DateTime.Now.ToString("yyMMdd")))
                             continue;
 
-						// Writes one line per item with tab-separated fields: Id, name, file,
-						// Shuffle, start date, start time, resume type as its integer value, and
-						// resume time. A tab inside a name or file name would add a column. In
-						// .NET custom formats, '/' and ':' take the current culture's separators.
-						w.WriteLine(i.Id.ToString() + "\t" + i.PlaylistName + "\t" + i.PlaylistFileName + "\t" + i.Shuffle.ToString() + "\t" + i.StartDate.ToString("dd/MM/yyyy") + "\t" + i.StartTime.ToString("HH:mm:ss") + "\t" + Convert.ToInt32(i.ResumeProfile).ToString() + "\t" + i.ResumeProfileTime.ToString("HH:mm:ss"));
+						// One line per item; FormatItem describes the columns.
+						w.WriteLine(FormatItem(i));
                     }
                 }
             }
             catch (Exception er)
             {
                 LogWriter.WriteLine(ChannelIndex, "Save() " + er, LogMode.Error, SourceThread.Player);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items with those read from a file written by Save, in start order. Lines
+        /// that cannot be read are logged and skipped.
+        /// </summary>
+        /// <param name="profileFolder"></param>
+        /// <param name="channelIndex"></param>
+        /// <param name="profileFileName"></param>
+        /// <returns>False when the file is missing or unreadable; Items is then left as it was</returns>
+        public bool Load(string profileFolder, int channelIndex, string profileFileName)
+        {
+            try
+            {
+                string path = ProfileFilePath(profileFolder, channelIndex, profileFileName);
+
+                if (!File.Exists(path))
+                {
+                    LogWriter.WriteLine(ChannelIndex, "Load(file) no profile file.", LogMode.Warning, SourceThread.Player);
+                    return false;
+                }
+
+                // Collected separately so that a failure part way through keeps the present list.
+                List<ProfileItem> loaded = new List<ProfileItem>();
+                int lineNumber = 0;
+                int skipped = 0;
+
+                using (StreamReader r = new StreamReader(path))
+                {
+                    string line;
+
+                    while ((line = r.ReadLine()) != null)
+                    {
+                        lineNumber++;
+
+                        if (line.Length == 0)
+                            continue;
+
+                        ProfileItem item = ParseItem(line);
+                        if (item == null)
+                        {
+                            skipped++;
+                            LogWriter.WriteLine(ChannelIndex, "Load(file) skipped unreadable line " + lineNumber.ToString(), LogMode.Warning, SourceThread.Player);
+                            continue;
+                        }
+
+                        loaded.Add(item);
+                    }
+                }
+
+                // An empty file is a valid empty schedule, but a file with nothing except
+                // unreadable lines must not wipe the present one.
+                if (loaded.Count == 0 && skipped > 0)
+                    return false;
+
+                Items = loaded;
+                Sort(PlaylistSortType.ProfileItem);
+
+                return true;
+            }
+            catch (Exception er)
+            {
+                LogWriter.WriteLine(ChannelIndex, "Load(file) " + er, LogMode.Error, SourceThread.Player);
+                return false;
             }
         }
 
@@ -563,7 +634,7 @@
         #endregion
 
         /// <summary>
-        /// Loads profiles for a given day into the items collection.
+        /// Loads profiles for a given day from the data source into the items collection.
         /// </summary>
         public void Load(int channelIndex, IDataSource database, ProfileType type, DateTime date)
         {
@@ -589,6 +660,103 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Joins the start date as yyyyMMdd and the start time as HHmmss into a 14-digit number, so
+        /// a later start always gives a larger value. For example, March 5 at 14:30:00 yields
+        /// yyyy0305143000. Int64 is needed because 14 digits exceed Int32.
+        /// </summary>
+        private static long ComputeSortNumber(DateTime startDate, DateTime startTime)
+        {
+            return Convert.ToInt64(startDate.ToString("yyyyMMdd") + startTime.ToString("HHmmss"));
+        }
+
+        private static string ChannelFolder(string profileFolder, int channelIndex)
+        {
+            if (!profileFolder.EndsWith(Folders.DirSeperator, StringComparison.Ordinal))
+                profileFolder += Folders.DirSeperator;
+
+            return profileFolder + channelIndex.ToString();
+        }
+
+        private static string ProfileFilePath(string profileFolder, int channelIndex, string profileFileName)
+        {
+            return ChannelFolder(profileFolder, channelIndex) + Folders.DirSeperator + profileFileName;
+        }
+
+        /// <summary>
+        /// Builds the saved line: Id, name, file, Shuffle, start date, start time, resume type as
+        /// its integer value, and resume time. A tab inside a name or file name adds a column, and
+        /// ParseItem then refuses the line. In .NET custom formats, '/' and ':' take the current
+        /// culture's separators.
+        /// </summary>
+        private static string FormatItem(ProfileItem item)
+        {
+            return string.Join(FieldSeparator.ToString(), new string[]
+            {
+                item.Id.ToString(),
+                item.PlaylistName,
+                item.PlaylistFileName,
+                item.Shuffle.ToString(),
+                item.StartDate.ToString(DateFormat),
+                item.StartTime.ToString(TimeFormat),
+                Convert.ToInt32(item.ResumeProfile).ToString(),
+                item.ResumeProfileTime.ToString(TimeFormat)
+            });
+        }
+
+        /// <summary>
+        /// The reverse of FormatItem; returns null when the line does not have that layout.
+        /// </summary>
+        private static ProfileItem ParseItem(string line)
+        {
+            string[] fields = line.Split(FieldSeparator);
+            if (fields.Length != FieldCount)
+                return null;
+
+            Guid id;
+            bool shuffle;
+            DateTime startDate;
+            DateTime startTime;
+            int resumeType;
+            DateTime resumeTime;
+
+            if (!Guid.TryParse(fields[0], out id)
+                || !bool.TryParse(fields[3], out shuffle)
+                || !TryParseStored(fields[4], DateFormat, out startDate)
+                || !TryParseStored(fields[5], TimeFormat, out startTime)
+                || !int.TryParse(fields[6], out resumeType)
+                || !TryParseStored(fields[7], TimeFormat, out resumeTime))
+                return null;
+
+            ProfileItem item = new ProfileItem();
+
+            item.Id = id;
+            item.PlaylistName = fields[1];
+            item.PlaylistFileName = fields[2];
+            item.Shuffle = shuffle;
+            item.StartDate = startDate;
+            item.StartTime = startTime;
+            item.ResumeProfile = (ProfileResumeType)resumeType;
+            item.ResumeProfileTime = resumeTime;
+            // Not stored in the file, so it is computed again as in Add.
+            item.SortNumber = ComputeSortNumber(startDate, startTime);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Tries the current culture first, as FormatItem writes with it, then the invariant one.
+        /// </summary>
+        private static bool TryParseStored(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        #endregion
 	}
 
     #region  Profile Association classes
@@ -627,7 +795,7 @@
 			{
 				case PlaylistSortType.ProfileItem: // ProfileItem.SortNumber
 					// Ascending by SortNumber, which means by start date and time for items built
-					// by Add or Update.
+					// by Add or Update, or read back from a file.
 					return _x.SortNumber.CompareTo(_y.SortNumber);
 
 				case PlaylistSortType.ProfileName: // Playlist field
